An exchange rate carries the date from which it applies, but the class only stores that date. Code that needs the rate for a given day must compare dates itself. Let callers ask whether a rate applies on a day, and pick the latest applicable rate for a country from several. Ignore time of day, never treat an unset date as applicable, and return null when nothing matches.

Today setEffDate assigns its argument to effDate and does nothing more with it. The administration controller fills EffDate from a form value, and the data access code reads it from the EFF_DT column, so the object already holds what is needed to decide whether a rate applies on a day. Without a shared rule, each piece of code that needs the answer has to write its own comparison, and two such comparisons can easily disagree about the first day or about an unset date.

I put the rule next to the effective date accessors, as an instance method isEffectiveOn and a static method getRateInEffect that builds on it. The static method takes the rates, a country code and a date. Filtering in a query would also work, but it would not help code that already holds the objects. I considered having callers pass rates for one country only. However, the country is part of what a rate means, and forgetting that filter would return another country's rate without any sign of a mistake. The method accepts any IEnumerable of ExchRateDto, which needs the System.Collections.Generic import.

The comparison uses the Date part on both sides. Take an EffDate of 1 March 2024 14:30 and a question about 1 March 2024 at midnight. A plain comparison of the two values says the rate does not apply yet, although it is the rate's first day; isEffectiveOn returns true. For 29 February 2024 it returns false. An effDate that was never assigned is DateTime.MinValue, which precedes every real date and would therefore look applicable on any day, so I exclude that value explicitly.

For the selection, suppose the list holds rates for "CA" effective on 1 January, 1 March and 1 June 2024. For 15 March 2024 the method returns the March rate, because June has not started and March is later than January. For 31 December 2023 it returns null. The order of the list does not matter unless two matching rates share the same effective day; in that case the strict comparison keeps the first one, and the method comment says so. Country codes are compared exactly, so differences in case or trailing spaces count as different countries. Whether codes read from COUNTRY_CD can carry padding still has to be checked before anyone relies on this with stored data.

setEffDate keeps its behaviour, and both additions are plain methods rather than properties, so anything that reads the object's properties finds no new ones. Tests should pin down the first day with a time of day on either side, the day before, the unset date, an unsorted list, a list that also holds another country's later rate, a tie on the effective day, and the null result for an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -71,6 +72,37 @@
 		}
 
 		/// <summary>
+		/// Returns true when this rate has taken effect on or before the given day.
+		/// The time of day is ignored; a rate without an effective date is never in effect.
+		/// </summary>
+		public bool isEffectiveOn(DateTime date)
+		{
+			return effDate != DateTime.MinValue && effDate.Date <= date.Date;
+		}
+
+		/// <summary>
+		/// Returns the rate of the given country with the latest effective date that is
+		/// in effect on the given day, or null when there is none. When several rates
+		/// share that effective date, the first one is returned.
+		/// </summary>
+		public static ExchRateDto getRateInEffect(IEnumerable<ExchRateDto> rates, string countryCode, DateTime date)
+		{
+			ExchRateDto latest = null;
+			foreach (ExchRateDto rate in rates)
+			{
+				if (rate.countryCode != countryCode || !rate.isEffectiveOn(date))
+				{
+					continue;
+				}
+				if (latest == null || rate.effDate.Date > latest.effDate.Date)
+				{
+					latest = rate;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
 		/// ExchangeRate present accesor
 		/// </summary>
 		public decimal ExchangeRate
